Assigning a property set to an object that already has it through the same relation stores the object a second time, and removing the object later takes out only one of the entries. Repeating an assignment should be harmless: an object belongs to the relation once, whether it comes from a constructor, the add and assign methods, or a parsed file that repeats a reference. Linking relations again must not pile up entries on the objects either. Callers also need a way to state the complete set of related objects in one step and learn whether that list changed.

The relation keeps its objects as a plain `List<int>` of instance indices, and its own comment says that adding does not check for duplicates and that `List.Remove` takes out only the first match. Those two facts together are the problem. `AddRelatedObject` appends `o.Index` and then adds the relation to `o.IsDefinedBy` without looking at either side, so the second assignment of the same object leaves two entries here and two entries there.

A small example shows the cost. Say the relation holds `[4]` and a caller passes objects 4, 7 and 7 to `AddRelatedObjects`. The present loop appends every index, so the list becomes `[4, 4, 7, 7]`, and object 7 gets the relation twice in its `IsDefinedBy`. Removing 4 and 7 once each then takes only the first match of each, and the list still says `[4, 7]`, although the caller has taken both objects out.

That leftover matters elsewhere. The code in `IfcObject` calls `RemoveRelatedObject(this)` and then destructs the relation with its property set when `RelatedObjects.Count` is 0. With a stale second index the count never gets to 0 at that point, so an unused property set probably stays in the model. The exported record probably carries the repeated reference as well, and in the IFC schema the related objects are a set, where a repeat has no meaning.

I could make the remove methods delete every occurrence instead. That would repair the count, but the list would still hold repeats until somebody removes the object, and every reader in between would see them. It is cleaner to keep repeats from getting in. The index list is private, so the ways in are few: the list constructor, parsing, and the add methods. Once those hold the rule, taking out the first match is the same as taking out the object.

Swapping the `List<int>` for a `HashSet<int>` is the other obvious route, and I decide against it. The order of the objects comes from the list, and a hash set does not promise to keep it, so files could come out with their references shuffled for no benefit. I keep the list as the store and use a hash set only as a temporary lookup when many objects arrive at once.

The guard needs some care, because there are two sides. It is tempting to return early when the index is already present, but an index can be in the list while the object no longer points back. The header says that `Destruct` takes the relation out of the objects' lists, and the annotation code calls `maindp.Destruct(false)` and also `maindp.AddRelatedObject(...)`. If a relation is detached and then used again, the present `AddRelatedObject` restores the back link, and an early return would lose that.

So each side is checked on its own. The index is appended only if the list lacks it, and the relation is added to `IsDefinedBy` only if that collection lacks it. For a fresh object both things happen, as today. For an object that is fully related, nothing happens. For an object with an index but no back link, the link comes back and the index is not repeated. A private `LinkObject` holds the second check, so the single and the bulk method cannot drift apart.

For the bulk method I fill a `HashSet<int>` from the current indices and let `known.Add` decide whether an index is new. This catches repeats within the incoming list as well as objects related before, and it avoids a search through the whole list for each object when a common property set covers a large model. With `[4]` and the objects 4, 7 and 7, the result is `[4, 7]`. The list constructor has the same loop as `AddRelatedObjects` today, so it can simply call that method and inherit the rule.

Parsing is the entry point that does not go through the add methods. A line whose object list reads 4, 4, 7 currently gives those three indices. `Distinct().ToList()` on the parsed list gives `[4, 7]`, in order of first appearance. `System.Linq` is already imported. The position in the raw line is not affected, because `ParseListRef` has finished advancing `pos` before the repeats are dropped, and the property set reference is read from the same place as before.

`LinkRelations` has the same weakness on the objects' side: its comment admits that repeated calls add repeated entries. I check `PropertyDefinitions` and `definedByProperties` before adding. The `IfcObject` branch needs braces for this, because a nested `if` without them would capture the following `else`, and `IfcContext` objects would then be skipped. The assignment to `DefinesByProperties` above the loop stays as it is, since it overwrites and is already repeatable.

The other half of the need is replacing the assignment as a whole. A tool that reruns with a different selection has to work out for itself which objects to take out and which to add. `SetRelatedObjects` does that in the relation, where the indices are. It finds the indices that are not wanted, takes the relation out of those objects' `IsDefinedBy`, drops the indices, and passes the full list to `AddRelatedObjects`. Going from `[4, 7]` to objects 7 and 9 gives `[7, 9]`, and object 7 is never detached in between.

It returns whether the index list changed, so a caller can skip follow-up work on a rerun with the same selection. The first call in that example returns true, and the same call again returns false. A restored back link alone does not count, because the related set is the same. An index whose instance no longer resolves to an object with `IsDefinedBy` is dropped without touching anything else. An empty list clears the relation but does not destruct it, since that decision already belongs to the callers.

The existing signatures all stay, with `void` where it is `void` today, so current calls compile unchanged. What callers can notice is a lower `RelatedObjects.Count` where repeats used to be counted. The checks on the objects' collections rely on `Contains`, which uses the same notion of equality as the `Remove(this)` calls the relation depends on. I assume that entities compare by reference; if some base class overrides `Equals`, that still has to be checked.

A test should pin the two-sided behaviour rather than only the count. It should assign one object twice and expect one index and one `IsDefinedBy` entry, then remove it and expect none on either side. It should detach with `Destruct(false)`, assign again, and expect the back link to return without a second index. It should parse a line with a repeated reference, call `LinkRelations` twice, and expect one entry per object. Finally it should replace `[4, 7]` with 7 and 9, checking order, the return value, and that object 4 has lost the relation.

@@ -4,7 +4,9 @@
  * methods update both sides together: the index list here and each object's IsDefinedBy
  * collection. After parsing, LinkRelations sets the property set's DefinesByProperties
  * back-pointer and adds this relation to each IfcObject's PropertyDefinitions or each IfcContext's
- * definedByProperties. Destruct takes it out of those lists again.
+ * definedByProperties. Destruct takes it out of those lists again. An object belongs to the
+ * relation at most once, however often it is assigned, and SetRelatedObjects replaces the
+ * whole list of objects in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
             get { return relatedObjects.ConvertAll<IfcObjectDefinition>(o => Model.Instances[o] as IfcObjectDefinition); }
         }
         /// <summary>
-        /// Indices of the objects in Model.Instances. Adding does not check for duplicates, and
-        /// List.Remove takes out only the first match.
+        /// Indices of the objects in Model.Instances, in the order they were assigned. Every index
+        /// is held once: parsing and the add methods leave out repeats, so List.Remove takes the
+        /// object out completely.
         /// </summary>
         List<int> relatedObjects = new List<int>();
 
@@ -68,17 +71,14 @@
         }
 
         /// <summary>
-        /// Each object's index is appended here, and this relation is added to that object's
-        /// IsDefinedBy, keeping both sides in step.
+        /// Each distinct object's index is stored here, and this relation is added to that
+        /// object's IsDefinedBy, keeping both sides in step. An object that occurs more than once
+        /// in the list is related once.
         /// </summary>
         internal IfcRelDefinesByProperties(List<IfcObjectDefinitionSelect> relatedObjects, IfcPropertySetDefinition relatingPropertyDefinition, List<int> splitEntities)
             : this(relatingPropertyDefinition, splitEntities)
         {
-            for (int i = 0; i < relatedObjects.Count; i++)
-            {
-                this.relatedObjects.Add(relatedObjects[i].Index);
-                relatedObjects[i].IsDefinedBy.Add(this);
-            }
+            AddRelatedObjects(relatedObjects);
         }
 
         /// <summary>
@@ -143,7 +143,9 @@
             IfcRelDefinesByProperties rel = new IfcRelDefinesByProperties();
             int pos = 0;
             IfcRoot.parseString(rel, str, ref pos);
-            rel.relatedObjects = UtilityIFC.Options.ParseListRef(str, ref pos);
+            // The related objects are a set in the schema, so a reference that the line repeats is
+            // kept only where it first appears.
+            rel.relatedObjects = UtilityIFC.Options.ParseListRef(str, ref pos).Distinct().ToList();
             rel.RelatingPropertyDefinitionRef = UtilityIFC.Options.ParseRef(str, ref pos);
             return rel;
         }
@@ -152,22 +154,64 @@
             base.SetRhinoAttr(attr);
         }
         /// <summary>
-        /// Assign and AssignObject below do the same as this method.
+        /// Relates one object. An object that is related already keeps its place in the list, and
+        /// only a missing entry in its IsDefinedBy is restored. Assign and AssignObject below do
+        /// the same as this method.
         /// </summary>
         internal void AddRelatedObject(IfcObjectDefinitionSelect o)
         {
-            relatedObjects.Add(o.Index);
-            o.IsDefinedBy.Add(this);
+            if (!relatedObjects.Contains(o.Index))
+                relatedObjects.Add(o.Index);
+            LinkObject(o);
         }
         internal void Assign(IfcObjectDefinitionSelect o) { AddRelatedObject(o); }
         internal void AssignObject(IfcObjectDefinitionSelect o) { AddRelatedObject(o); }
+        /// <summary>
+        /// Appends the objects that are not related yet, in the order given. Repeats within the
+        /// list are treated like objects that were related before.
+        /// </summary>
         internal void AddRelatedObjects(List<IfcObjectDefinitionSelect> related)
         {
+            // The set saves a search through the whole index list for every object.
+            HashSet<int> known = new HashSet<int>(relatedObjects);
             for (int i = 0; i < related.Count; i++)
             {
-                this.relatedObjects.Add(related[i].Index);
-                related[i].IsDefinedBy.Add(this);
-            }
+                if (known.Add(related[i].Index))
+                    relatedObjects.Add(related[i].Index);
+                LinkObject(related[i]);
+            }
+        }
+        /// <summary>
+        /// Makes the given objects the only ones the property set is assigned to. Objects missing
+        /// from the list are released, objects already related keep their order, and new ones are
+        /// appended. An empty list releases every object but does not destruct the relation.
+        /// </summary>
+        /// <returns>True if the list of related objects changed.</returns>
+        internal bool SetRelatedObjects(List<IfcObjectDefinitionSelect> related)
+        {
+            HashSet<int> wanted = new HashSet<int>(related.Select(o => o.Index));
+            List<int> released = relatedObjects.FindAll(index => !wanted.Contains(index));
+            for (int i = 0; i < released.Count; i++)
+            {
+                // An index that no longer resolves has no object to update, it is only dropped.
+                IfcObjectDefinitionSelect o = Model.Instances[released[i]] as IfcObjectDefinitionSelect;
+                if (o != null)
+                    o.IsDefinedBy.Remove(this);
+            }
+            relatedObjects.RemoveAll(index => !wanted.Contains(index));
+
+            int kept = relatedObjects.Count;
+            AddRelatedObjects(related);
+            return released.Count > 0 || relatedObjects.Count > kept;
+        }
+        /// <summary>
+        /// Adds this relation to the object's IsDefinedBy unless it is there already. This is
+        /// checked apart from the index list, because Destruct(false) clears only the object's side.
+        /// </summary>
+        void LinkObject(IfcObjectDefinitionSelect o)
+        {
+            if (!o.IsDefinedBy.Contains(this))
+                o.IsDefinedBy.Add(this);
         }
         /// <summary>
         /// Removes one index occurrence per object and removes the relation from that object's
@@ -196,16 +240,19 @@
 
             List<IfcObjectDefinition> l = RelatedObjects;
             // Sorts objects the same way Destruct does, but adds the relation instead of removing
-            // it. Repeated calls add repeated entries.
+            // it. An object that lists the relation already is left alone, so calls can be repeated.
             for (int j = 0; j < l.Count; j++)
             {
                 IfcObject o = l[j] as IfcObject;
                 if (o != null)
-                    o.PropertyDefinitions.Add(this);
+                {
+                    if (!o.PropertyDefinitions.Contains(this))
+                        o.PropertyDefinitions.Add(this);
+                }
                 else
                 {
                     IfcContext c = l[j] as IfcContext;
-                    if(c!=null)
+                    if (c != null && !c.definedByProperties.Contains(this))
                         c.definedByProperties.Add(this);
                 }
             }
